The bad-word filter uses each line of the BadWords list exactly as written, surrounding whitespace included. A word with a stray trailing space fails to block names it should block. A line holding only spaces blocks every name that contains a space. Entries should be trimmed, and blank ones ignored.

On the first call, IsBadWord builds `_words` by splitting the BadWords text on CR and LF with `RemoveEmptyEntries`. That option drops only zero-length entries. A line such as "bad " keeps its trailing space, and a line of spaces or a lone tab survives as a word. Matching is by substring with `IndexOf`, so that whitespace becomes part of what must appear in the name. "bad " never matches "Mrbad", where the word ends the name. " " matches every name with a space in it, so a player named "John Smith" is refused. Word lists edited by hand often pick up stray spaces or tabs, so this weakness is likely to show up in practice.

I want each line trimmed before it goes into the set, with entries that end up empty skipped. Passing `StringSplitOptions.TrimEntries` to Split would be the shortest route, but it only exists in newer runtimes and may not be available in this Unity profile. I also can't trim inside the HashSet constructor's enumerable without LINQ, which the file does not import. A small private loader that splits, trims with `Trim()`, checks `Length > 0` and adds to a set using `OrdinalIgnoreCase` keeps the current behaviour otherwise. It still loads once, splits on both CR and LF, ignores case and ignores duplicates. IsBadWord then only assigns its result. Trimming also merges "bad" and "bad " into one entry, which is what the author of the list would mean.

The comment above the load describes how entries are treated, so it has to mention trimming and blank lines. The matching loop and its comment stay as they are. Names themselves are not trimmed. Only list entries are, so a name with spaces is still checked in full. ChangeNameScreen keeps calling IsBadWord the same way. Names that were rejected only because of a whitespace-only entry are now accepted. Names that contain a padded word anywhere are now rejected.

A test should load a list such as "bad \r\n \r\n\tworse" and pin down three cases. "Mrbad" is rejected. "John Smith" is accepted. "Worseman" is rejected because the leading tab is gone. Today those give false, true and false respectively.

@@ -54,18 +54,34 @@
 
         public static bool IsBadWord(string name)
         {
-            // The list is read once, on the first call. Lines are split on both CR and LF with
-            // empty entries dropped, so CRLF files add no blank words. The set ignores case and
+            // The list is read once, on the first call. Lines are split on both CR and LF, and
+            // each entry is trimmed of surrounding whitespace; entries left empty are dropped, so
+            // CRLF files and blank or space-only lines add no words. The set ignores case and
             // duplicates.
             if (_words == null)
-                _words = new HashSet<string>(Resources.Load<TextAsset>("BadWords").text
-                    .Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries), System.StringComparer.OrdinalIgnoreCase);
+                _words = LoadWords();
             // Matching is by substring, not whole word: a name is rejected if any listed word
             // appears anywhere inside it, ignoring case.
             foreach (var word in _words)
                 if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
             return false;
+        }
+
+        private static HashSet<string> LoadWords()
+        {
+            var words = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var lines = Resources.Load<TextAsset>("BadWords").text
+                .Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                // Stray spaces or tabs around a word would make it miss names that lack that
+                // whitespace, and a space-only line would match every name with a space in it.
+                var word = line.Trim();
+                if (word.Length > 0)
+                    words.Add(word);
+            }
+            return words;
         }
     }
 
